The odds of the bonus pickup are fixed in code. Arrows come about 70% of the time, and the four weapon ids and the three shields are each equally likely. Whoever balances a duel cannot make one shield rarer, drop a weapon id from the pool, or have a pickup that only gives shields without changing the script. Make these odds adjustable per pickup in the inspector, including ruling a reward out completely. If every option in a group is ruled out, treat them as equally likely so a pickup never comes up empty. Untouched pickups must keep today's odds.

The reward is decided by three random draws, and each has its odds written into the statement itself. DropBonus compares Random.value with 0.7f, DropArrow sets current_weapon_id from Random.Range(1, 5), and DropShield picks its branch with Random.Range(0, 3). None of these numbers can be reached from the inspector, although the component already exposes its particles and sound there. Balancing a duel therefore means changing code, and the result applies to every pickup at once.

The first draw only needs its number moved into a field. A public float with 0.7f as its initial value, compared in the same way, gives the same answer for the same random value. A draw of 0.5 is below 0.7 and gives arrows, and a draw of 0.8 gives a shield, before and after. With the field set to 0.4, that same 0.5 gives a shield, which is the control that is missing today.

There is a small trap at the bottom of that scale. Random.value can be exactly 0, and the comparison is less-than-or-equal, so a chance of 0 would still give arrows on that rare draw. Someone who sets 0 means never, so I test for a chance above 0 before drawing. At the other end nothing special is needed: every value up to 1 satisfies the comparison when the chance is 1, so the pickup always gives arrows. Values outside the range behave like the nearer end, so no clamp is needed.

For the weapon id and the shield, I want relative weights rather than percentages. With percentages somebody has to keep three or four fields adding up to 100, and the code has to decide what a sum of 85 means. With weights, making one shield twice as common is a single change from 1 to 2, and a 0 takes an option out without touching its neighbours. This also fits what the code does now, because an equal choice among three is simply three weights of 1.

I choose whole-number weights over fractional ones because of the draw itself. With weights 1, 1 and 1 the total is 3, so the shield draw is still Random.Range(0, 3), and walking through the weights turns 0, 1 and 2 into indices 0, 1 and 2. An untouched component therefore makes the same shield request and reaches the same branch for each result. Fractional weights would need a float draw, which keeps the probabilities but changes which shield a given random state leads to.

That matters because tests call DropShield("Two") directly through Bonus_K.Instance, and a check there may well lean on a particular random state. Keeping the default draw identical means I don't have to find out which. The method names and parameters stay as they are too, so that call and the code that assigns the shield objects through Instance go on compiling.

The weapon id draw moves slightly. Today it is Random.Range(1, 5), giving 1 to 4. With four weights of 1 it becomes a draw of 0 to 3 that ends as an index, and I add 1 to get the id. The four ids remain equally likely and no id outside 1 to 4 can appear. Both the "One" and the "Two" branch hold their own copy of the old draw, so both have to use the new pick; otherwise the setting would affect only one of the players.

A worked example for the shields: set the weights to 3 for energy, 1 for flying and 0 for bow. The total is 4, so the roll is 0 to 3. Rolls 0, 1 and 2 fall inside the first weight and give index 0. Roll 3 passes it, has 3 subtracted, becomes 0 and lands on index 1. Index 2 is never reached. Today the same pickup gives each shield a third of the time whatever anyone wants; with these settings it is three quarters energy, one quarter flying and never bow.

A zero in first position also has to work, since skipping an option is the main use of zero. With weights 0, 1 and 1 the total is 2. A roll of 0 is not below the first weight of 0, so the walk moves on with the roll unchanged and stops at index 1, and a roll of 1 ends at index 2. The walk always stops inside the array, because the roll is smaller than the total. A negative weight typed by mistake is counted as 0, both in the total and in the walk, so the two cannot disagree.

All weights at 0 needs a rule of its own. An empty range would leave a roll of 0 with nothing to land on, and the walk would run past the end. I could let the method give nothing, but the arrow has already been used up and the player would see a pickup with no reward. Falling back to an equal choice is simple and holds for both groups. Anyone who wants no shields at all has a clearer way to say it: an arrow chance of 1.

I use separate named fields rather than an array for each group. An array can be resized in the inspector, and a fifth entry for weapons would yield an id of 5, which the present draw never gives. Fixed fields rule that out and tell the person tuning which shield each number belongs to. The weapon fields carry the id in their names, since the id is all that this code knows about them. The count of 10 stays fixed, as how many arrows the slots can show is a separate question that would have to be checked first.

The fields are per component, so two pickups can have different odds. Initial values on the fields cover both ways a component comes into being: Unity uses them for saved objects that have no stored value yet, and the two-player scene that builds its pickup with AddComponent gets them as well. The comments that state 70%, the excluded maximum and the equal chance become defaults or stop being accurate, so they have to change along with the code.

A test should pin the defaults first: over many drops all three shields and all four ids appear, in roughly equal shares. Then it should set one shield's weight to 1 and the others to 0 and expect only that shield for both "One" and "Two", and do the same for a single weapon id. It should also cover all weights at 0 still giving some reward, a negative weight never being picked, and an arrow chance of 0 and of 1 giving only shields and only arrows.

@@ -1,9 +1,11 @@
 /*
  * A pickup trigger. When an arrow's child collider enters it, it destroys that arrow, gives a
  * reward to the arrow's owner, spawns particles, plays an optional sound and hides itself.
- * DropBonus chooses the reward at random: about 70% of the time an arrow refill, otherwise one of
- * three shields. Rewards reach player "One" or "Two" through static instances of other classes,
- * and any other label gets nothing. Instance holds the last Bonus_K whose Start ran.
+ * DropBonus chooses the reward at random: an arrow refill with the chance set in arrow_chance,
+ * about 70% by default, otherwise one of three shields. The weapon id and the shield are drawn by
+ * the weights set on this component. Rewards reach player "One" or "Two" through static instances
+ * of other classes, and any other label gets nothing. Instance holds the last Bonus_K whose Start
+ * ran.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,26 @@
     public GameObject bonus_particles;
 
     public AudioClip bonus_sound;
+
+    // Chance, from 0 to 1, that the bonus is an arrow refill; otherwise it is a shield. 0 means
+    // never arrows and 1 means always arrows.
+    [Header("Шанс получить стрелы вместо щита")]
+    public float arrow_chance = 0.7f;
+
+    // Relative weights of the weapon ids that come with an arrow refill. A weight of 2 drops twice
+    // as often as a weight of 1, and a weight of 0 never drops. If all of them are 0, every id is
+    // equally likely.
+    [Header("Веса видов стрел")]
+    public int weapon_1_weight = 1;
+    public int weapon_2_weight = 1;
+    public int weapon_3_weight = 1;
+    public int weapon_4_weight = 1;
+
+    // Relative weights of the three shields, with the same rules as the weapon weights.
+    [Header("Веса щитов")]
+    public int energy_shield_weight = 1;
+    public int flying_shield_weight = 1;
+    public int bow_shield_weight = 1;
 
     public static Bonus_K Instance { get; set; }
     
@@ -51,9 +73,9 @@
 
     public void DropBonus(string player_number)
     {
-        // Random.value lies in [0,1], so values up to 0.7 give an arrow refill about 70% of the
-        // time.
-        if (Random.value <= 0.7f)
+        // Random.value lies in [0,1] and can be exactly 0, so a chance of 0 is ruled out before
+        // the draw. Otherwise values up to arrow_chance give an arrow refill.
+        if (arrow_chance > 0f && Random.value <= arrow_chance)
         {
             DropArrow(player_number);
         }
@@ -75,8 +97,8 @@
             }
 
             Player_Aiming_K.Instance.countArrow = 10;
-            // The integer Random.Range excludes its maximum, so the weapon id is 1, 2, 3 or 4.
-            Current_Weapon_Player_One_K.instance.current_weapon_id = Random.Range(1, 5);
+            // The weapon id is 1, 2, 3 or 4, drawn by the weapon weights.
+            Current_Weapon_Player_One_K.instance.current_weapon_id = PickWeapon();
             Weapons_Slots_K_One_Player.Instance.RefreshArrow(Player_Aiming_K.Instance.countArrow);
 
 
@@ -90,17 +112,58 @@
             }
 
             Player_Two_Aiming_K.Instance.countArrow = 10;
-            Current_Weapon_Player_Two_K.instance.current_weapon_id = Random.Range(1, 5);
+            Current_Weapon_Player_Two_K.instance.current_weapon_id = PickWeapon();
             Weapons_Slots_K_Two_Player.Instance.RefreshArrow(Player_Two_Aiming_K.Instance.countArrow);
 
             Player_Two_Aiming_K.Instance.ArrowEffect();
         }
     }
 
+    private int PickWeapon()
+    {
+        // Weapon ids start at 1, the picked index starts at 0.
+        return PickWeighted(weapon_1_weight, weapon_2_weight, weapon_3_weight, weapon_4_weight) + 1;
+    }
+
+    private int PickShield()
+    {
+        // The order matches the shield branches in DropShield.
+        return PickWeighted(energy_shield_weight, flying_shield_weight, bow_shield_weight);
+    }
+
+    // Returns the index of one of the weights, each with a chance in proportion to its size.
+    // Negative weights count as 0.
+    private static int PickWeighted(params int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += Mathf.Max(0, weight);
+        }
+
+        // With every option ruled out the choice is equal, so the pickup still gives something.
+        if (total == 0)
+        {
+            return Random.Range(0, weights.Length);
+        }
+
+        // The integer Random.Range excludes its maximum, so the roll is always below the total
+        // and the walk stops before the end of the array.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= Mathf.Max(0, weights[index]))
+        {
+            roll -= Mathf.Max(0, weights[index]);
+            index++;
+        }
+
+        return index;
+    }
+
     public void DropShield(string player_number)
     {
-        // The integer range gives 0, 1 or 2 with equal chance, one for each shield branch.
-        int k = Random.Range(0, 3);
+        // 0, 1 or 2, one for each shield branch, drawn by the shield weights.
+        int k = PickShield();
 
         if (player_number == "One")
         {
